Every VehicleCache in the cache tests fills itself with the same two vehicles, 1 and 7, whatever the test is about. A saved cache and the fresh one it is loaded into therefore hold the same contents after a refresh, and no test can show whose data came back. A test should be able to decide which vehicles a cache holds, while a cache built from an index alone keeps the present two. Use this to cover plates of varied length and alphabet going through a file, lookups in a cache with chosen contents, and two differently filled caches in one manager.

The limit sits in Refresh of VehicleCache. It writes two literal entries, vehicle 1 with plate "WA 12345" and vehicle 7 with plate "KR 777", and the only constructor takes nothing but the cache's index. Two instances can differ in that index and in nothing else, so a test has no say in what is cached.

That matters most for the file round trip. Suppose cache 3 is saved and then loaded into a new VehicleCache(3). The file should deliver 1 and 7 with those two plates, but a plain Refresh on the receiving cache delivers exactly the same pair. If loading ever refreshed the receiver instead of trusting the file, the indexes and plates alone would not reveal it. The contents have to differ between the two sides before they can serve as evidence.

I want the choice made at construction, through a second constructor that takes the vehicles after the index. A public field set after construction would also work, but it would let the contents change between refreshes. Refresh only assigns entries and never clears old ones, so a changed set would pile up on top of the earlier one. Subclassing VehicleCache for each scenario would repeat the counter, the fixed time and the init flag each time, which is a lot of copying for a different list of plates.

The constructor with only an index stays and passes the two default vehicles on to the new one. Since the new one uses params, new VehicleCache(3) could in principle bind to either, but C# prefers the overload that applies without expanding the params array. Existing calls therefore keep getting the defaults. An explicitly passed empty array means an empty cache and not a silent return to the defaults, which is the reading I would expect from the call.

Refresh then loops over the stored vehicles and assigns each under its own Index. Today the key and the constructor argument are typed separately, as in mItemsColl[7] = new Vehicle(7, "KR 777"), and only care keeps them equal. Taking the key from the vehicle makes a mismatch impossible. If a test passes two vehicles with the same index, the later one replaces the earlier, which is ordinary assignment and needs no special rule.

One small difference follows. Now each refresh creates new Vehicle objects, while afterwards repeated refreshes put the same objects back. The indexes and plates are the same either way, and none of the cases I have in mind alter a vehicle or compare instances between refreshes, so I accept that. The counter, the fixed refresh time and the init flag stay as they are.

For concrete values, new VehicleCache(3) followed by Refresh holds 1 and 7 under the present lines and still does under the new ones. With new VehicleCache(3, new Vehicle(2, "PO 2")), a call that has no matching constructor today, the refreshed cache holds index 2 with plate "PO 2" and nothing else. TryGetItem(1) gives null and Exist(7) gives false. I pin this beside the existing checks for missing items, because a constructor that added to the defaults instead of replacing them would undermine every other new case.

The round trip deserves data that puts pressure on the format. BinaryWriter puts a length before each string, and that length takes one byte up to 127 bytes of text and two bytes from 128. So I choose a one-letter plate, a plate with Polish letters written as escapes, one of 300 letters, and an ordinary one, at indexes 40, 2, 1000 and 3. In UTF-8 the Polish plate is six characters but nine bytes, which separates character counts from byte counts. If one record were read wrongly, the vehicles after it would most likely suffer too.

The receiving cache in that case is deliberately built from the index alone. Its own refresh would bring in 1 and 7, so expecting exactly 2, 3, 40 and 1000 in Items proves both that the file was read and that nothing else slipped in. I sort the indexes before comparing, since the order of Items is not something this case should fix. The plates are then compared one by one through the indexer.

For the manager I use caches 3 and 5, which both contain a vehicle 1, with plates "WA 1" and "KR 1". With today's fixed contents both would answer "WA 12345" and a mix-up would go unseen. I fetch them with NotRefresh and refresh them by hand, so the counters do not depend on when the manager itself decides to refresh. After refreshing the first, its counter must be 1 and the second's must still be 0. Vehicle 2 exists only in the first.

I leave saving an empty cache out, even though it becomes possible to build one. Whether SaveToFile reports success with no items still has to be checked, and I do not want to fix an answer by guessing. Vehicle itself needs no change, so the bytes it writes stay the same. The opening comment does need rewording, because it says the nested cache always puts two fixed items in place, and the comment on keys in Refresh should say that the key is the item's own index.

@@ -1,8 +1,9 @@
 /*
  * Tests a cache that holds items by integer index, is reached through a manager by the cache's own
  * index, and is written to and read from a binary file. The nested item writes its base fields and
- * then its plate. It reads them back in that same order. The nested cache puts two fixed items in
- * place on each refresh and counts how many refreshes happen. The tests save a cache and load it
+ * then its plate. It reads them back in that same order. The nested cache puts two fixed items, or
+ * those a test hands it, in place on each refresh and counts how many refreshes happen. The tests
+ * check that two caches in one manager keep their own items. They save a cache and load it
  * into a fresh one. They also check that missing caches, items and files are refused, and that a
  * file written by a cache with another index is refused.
  */
@@ -31,15 +32,20 @@
         public class VehicleCache : BaseCache<Vehicle>
         {
             public int Refreshes;
-            public VehicleCache(int index) : base(index) { }
+            private readonly Vehicle[] mStock;
+            /// <summary>A cache of the two default vehicles.</summary>
+            public VehicleCache(int index)
+                : this(index, new Vehicle(1, "WA 12345"), new Vehicle(7, "KR 777")) { }
+            /// <summary>A cache of exactly the vehicles given, each under its own index.</summary>
+            public VehicleCache(int index, params Vehicle[] stock) : base(index) { mStock = stock; }
             public override void Refresh(CacheRefreshType refresh)
             {
                 // The counter lets a test see whether a lookup or save triggered a refresh.
                 Refreshes++;
-                // Each key equals the index given to its item, and the loaded cache is checked
-                // through both its Items and its indexer.
-                mItemsColl[1] = new Vehicle(1, "WA 12345");
-                mItemsColl[7] = new Vehicle(7, "KR 777");
+                // Each key is the item's own index, and the loaded cache is checked through both
+                // its Items and its indexer.
+                foreach (var vehicle in mStock)
+                    mItemsColl[vehicle.Index] = vehicle;
                 // A fixed time lets the test compare it exactly after the file round trip.
                 mLastRefTime = new DateTime(2024, 1, 2, 3, 4, 5);
                 mInit = true;
@@ -68,6 +74,30 @@
         }
 
         [Fact]
+        public void ChosenVehiclesSurviveTheFile()
+        {
+            // The plates differ in length and alphabet, and 300 letters need a longer length prefix,
+            // so a plate read wrongly would most likely spoil the vehicles after it too.
+            var stock = new[]
+            {
+                new Vehicle(40, "X"), new Vehicle(2, "\u0141\u00D3D\u0179 1"),
+                new Vehicle(1000, new string('W', 300)), new Vehicle(3, "GD 3")
+            };
+            var cache = new VehicleCache(3, stock);
+            cache.Refresh(CacheRefreshType.Refresh);
+            string file = Path.Combine(Wait.NewTempDir(), "vehicles.bin");
+            Assert.True(cache.SaveToFile(file));
+
+            // A refresh of this cache would bring in 1 and 7, which the file does not hold.
+            var loaded = new VehicleCache(3);
+            Assert.True(loaded.LoadFromFile(file));
+            Assert.Equal(new[] { 2, 3, 40, 1000 }, loaded.Items.Select(v => v.Index).OrderBy(i => i));
+            foreach (var vehicle in stock)
+                Assert.Equal(vehicle.Plate, loaded[vehicle.Index].Plate);
+            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        [Fact]
         public void LookupsAndLoadsFailOnWhatIsNotThere()
         {
             var mngr = new CacheMngr();
@@ -86,6 +116,12 @@
             Assert.Null(cache.TryGetItem(2));
             Assert.False(cache.Exist(2));
             Assert.Throws<IndexOutOfRangeException>(() => cache[2]);
+            // A cache handed its own vehicles does not hold the default ones as well.
+            var stocked = new VehicleCache(3, new Vehicle(2, "PO 2"));
+            stocked.Refresh(CacheRefreshType.Refresh);
+            Assert.Equal("PO 2", stocked[2].Plate);
+            Assert.Null(stocked.TryGetItem(1));
+            Assert.False(stocked.Exist(7));
 
             string file = Path.Combine(Wait.NewTempDir(), "vehicles.bin");
             Assert.True(cache.SaveToFile(file));
@@ -99,5 +135,25 @@
             Assert.Throws<NotImplementedException>(() => new BaseCache<Vehicle>(9).Refresh(CacheRefreshType.Refresh));
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
+
+        [Fact]
+        public void CachesInOneManagerKeepTheirOwnVehicles()
+        {
+            var mngr = new CacheMngr();
+            mngr.AddCache(new VehicleCache(3, new Vehicle(1, "WA 1"), new Vehicle(2, "WA 2")));
+            mngr.AddCache(new VehicleCache(5, new Vehicle(1, "KR 1")));
+            var first = (VehicleCache)mngr.GetCache(3, CacheRefreshType.NotRefresh);
+            var second = (VehicleCache)mngr.GetCache(5, CacheRefreshType.NotRefresh);
+
+            first.Refresh(CacheRefreshType.Refresh);
+            Assert.Equal(1, first.Refreshes);
+            Assert.Equal(0, second.Refreshes);
+            second.Refresh(CacheRefreshType.Refresh);
+            // Both caches hold index 1, so only the plate tells whose vehicle came back.
+            Assert.Equal("WA 1", first[1].Plate);
+            Assert.Equal("KR 1", second[1].Plate);
+            Assert.True(first.Exist(2));
+            Assert.False(second.Exist(2));
+        }
     }
 }
